The launch preparation canvas keeps the same facts in more than one place. Readiness is held in a flag as well as in the downloader reference, the step that makes the downloader guards against a repeat although only the one-time start-up asks for it, and both ways of opening the canvas spell out the same canvas stack lookup. Anyone changing start-up has to keep these in step by hand. Tidy this so that each fact is stated once. Opening the canvas, waiting for it and running downloads must work for callers exactly as they do now.

The canvas tracks one piece of state twice. Start lays out the background, calls CreateDownloader, then sets isPrepared to true, and Begin loops while isPrepared is false. The flag carries no information of its own: it only says that the downloader field has been filled and initialised. Two fields that must agree are a small trap, because someone who reorders Start or adds another step has to remember which of them Begin really depends on.

The reason the flag exists is visible in CreateDownloader. It assigns the field straight from Instantiate, then reparents the object, then calls Init. Between the first and last of those statements the field is set but the downloader is not ready. So I can't simply swap the flag for a test on the field; the field has to be assigned last. If CreateDownloader works on a local and returns it after Init, and Start stores the result, a non-null field means exactly what isPrepared means today.

That ordering also keeps the failure case as it is. Suppose Init throws. At present the field holds a half-prepared object, isPrepared stays false, and Begin keeps yielding. With the assignment made from the return value, the exception leaves CreateDownloader before Start stores anything, the field stays null, and Begin keeps yielding as well. The same holds if Init itself leads to a call of Begin: the flag is still false at that point now, and the field is still null afterwards, so both versions wait.

The test in Begin needs care because AssetsDownloader is a Unity object, as the Instantiate and transform calls show. Unity overloads == so that a destroyed object compares equal to null. If I wrote the loop as downloader == null, a downloader destroyed after start-up would make Begin wait again, and nothing would ever fill the field a second time. Today the flag stays true in that situation and Begin moves on. ReferenceEquals asks only whether the field was ever assigned, which is the question the flag answers, so I use that and leave a short comment so nobody tidies it back to ==.

Take a caller that opens the canvas and calls Begin before Start has run, for instance with downloader => downloader.BeginDownloadPreload(). Under the present lines isPrepared is false, so the loop yields null once per frame until Start sets it to true. Under the new lines the field is null, ReferenceEquals gives true, and the loop yields null in the same way until Start stores the result. A later call, such as the one with BeginDownloadTutorial, finds the flag true now and the field assigned afterwards, so in both cases the loop body never runs and no extra frame is spent.

Now take the destroyed downloader. Now, isPrepared is true and the loop is skipped. With the new condition, ReferenceEquals(downloader, null) is false because the managed reference is still there, and the loop is skipped too. With a plain == null it would be true and the wait would not end. That is the one value where the obvious simplification and the right one differ.

The null check around the body of CreateDownloader goes as well. It protects against the method running again, but the method is private, its call sits in Start, and Unity runs Start once per component. Start is protected and virtual, so a subclass could in theory call the base version twice; that would already lay out a second background today, so it is not a supported use, and I should still check that no subclass does it. The origin parameter has the same flavour: it is only ever the downloaderPrefab field, so the method can read that directly. The bg local in Start is never read after it is assigned, so I keep the call and drop the variable.

Open and OpenByPrefab differ only in the last call, OpenCanvasByFullPath with PrefabPath against OpenCanvasPrefab with the given prefab. Both repeat the SingletonMonoBehaviour lookup for the scene. I move that lookup into a private static helper and leave both public methods with their names, parameters and return type, because the title scene picks between them depending on whether it has a prefab. Folding them into one method with an optional prefab would move that decision in here and touch the callers, which is more than this needs.

I also considered replacing the loop with a Unity wait instruction such as WaitUntil. It would be shorter, but it may resume at a slightly different point in the frame and would yield even when the canvas is already prepared. The hand-written loop has neither problem, so only its condition changes.

A play mode test should pin the order down: call Begin immediately after opening, check that the delegate is not invoked until Start has run, and check that the downloader it receives is non-null and parented under the canvas. A second Begin on the same canvas should hand over the same instance without waiting a frame. A third case can destroy the downloader, call Begin, and check that the enumerator gets past its wait. Opening by path and by prefab each deserve a simple check that a canvas comes back.

@@ -32,8 +32,8 @@
         AssetsDownloader downloaderPrefab;
         [SerializeField]
         TilePatternBackground tilePatternBackgroundPrefab;
+        // Stays null until Start has created and initialised the downloader. Begin waits for it.
         AssetsDownloader downloader;
-        bool isPrepared;
 
         public override bool IsModal
         {
@@ -42,19 +42,26 @@
 
         public static LaunchPreparationUI Open(Scene scene)
         {
-            return SingletonMonoBehaviour<CanvasStack>.GetInstance(scene).OpenCanvasByFullPath<LaunchPreparationUI>(PrefabPath);
+            return FindCanvasStack(scene).OpenCanvasByFullPath<LaunchPreparationUI>(PrefabPath);
         }
 
         public static LaunchPreparationUI OpenByPrefab(Scene scene, GameObject originalPrefab)
         {
-            return SingletonMonoBehaviour<CanvasStack>.GetInstance(scene).OpenCanvasPrefab<LaunchPreparationUI>(originalPrefab);
+            return FindCanvasStack(scene).OpenCanvasPrefab<LaunchPreparationUI>(originalPrefab);
+        }
+
+        /// <summary>
+        /// The canvas stack of the given scene, on which both ways of opening put this canvas.
+        /// </summary>
+        static CanvasStack FindCanvasStack(Scene scene)
+        {
+            return SingletonMonoBehaviour<CanvasStack>.GetInstance(scene);
         }
 
         protected virtual void Start()
         {
-            var bg = CommonUIInstantiater.CardUIBackgroundUsingPrefab(tilePatternBackgroundPrefab, backgroundTransform);
-            CreateDownloader(downloaderPrefab);
-            isPrepared = true;
+            CommonUIInstantiater.CardUIBackgroundUsingPrefab(tilePatternBackgroundPrefab, backgroundTransform);
+            downloader = CreateDownloader();
         }
 
         /// <summary>
@@ -63,23 +70,25 @@
         /// </summary>
         public IEnumerator Begin(Func<AssetsDownloader, IEnumerator> download)
         {
-            while (!isPrepared)
+            // Unity's == also treats a destroyed object as null, which would make this wait
+            // forever. Only a downloader that was never assigned is worth waiting for.
+            while (ReferenceEquals(downloader, null))
             {
                 yield return null;
             }
             yield return StartCoroutine(download.SafeCall(downloader));
         }
 
-        void CreateDownloader(AssetsDownloader origin)
+        /// <summary>
+        /// Returns the new downloader only after Init, so that storing the result is what marks
+        /// this canvas as ready for Begin.
+        /// </summary>
+        AssetsDownloader CreateDownloader()
         {
-            // The null check keeps a single downloader per canvas even if CreateDownloader runs
-            // again.
-            if (downloader == null)
-            {
-                downloader = Instantiate(origin);
-                downloader.transform.SetParent(transform, false);
-                downloader.Init(this);
-            }
+            var created = Instantiate(downloaderPrefab);
+            created.transform.SetParent(transform, false);
+            created.Init(this);
+            return created;
         }
 
         public void PostInitResources()
